When the profile type is 3, seasoning runs a table stored on disk. If that file is missing, blank or damaged, the program reports an error but still says seasoning is due, and it gives the form no table to run. A failed load can also leave a half-filled table as the current one. Some files are accepted that should not be: negative kV or mA values, zero-length steps, and a first line with no steps at all. A stored table that cannot be used should be rejected cleanly and never replace the current table. The computed linear profile for the same interval should run instead, and the user should be told.

Today SelectSeasonProfile handles chk false by calling OpenSeasoningProfile on a fixed path for the interval, and it ignores the result. OpenSeasoningProfile pushes the table to the form only when it succeeds. When it fails it shows "Data File Blank or Corrupt!" and returns false, and nothing else happens. WarmUpCheck has already set the seasoning type, so it still returns Daily, Weekly or Monthly and reports that to the form. The form keeps whatever table it had before, which may be none at all. A seasoning is declared due while no table has been prepared for it.

OpenSeasoningProfile also assigns Profile to a new SeasoningProfile right after it reads the first line, and only then parses the rest. A failure in a later line leaves Profile holding a partly filled table. The method's own summary admits this. GetSeasoningValue reads Profile, so a caller that keeps going after a failed load reads zeros or half-parsed rows.

The validation is one-sided. kV and mA values are compared only against the maximum, with the test "value <= max". A negative kV or mA value is stored unchanged. NaN fails that comparison, so it is treated as out of range and clamped to the maximum with a notice, which turns a garbage entry into full power. Step times are not checked at all, so zero or negative seconds pass. A first line with no comma gives numSteps of 0. If the other lines exist, the method pushes a zero-step table and returns true.

I want two things. First, a load either succeeds completely or changes nothing. Second, SelectSeasonProfile always ends with a table pushed to the form for a known interval. The natural fallback is the computed linear profile for the same interval. That is profile type 1, the default record Fn_CreateSeasoningFile writes, so it is the behaviour the program already treats as safe.

One option is to add a fallback branch in each of the three switch cases in SelectSeasonProfile, next to the OpenSeasoningProfile call. That would copy every calculator's argument pair a second time, and those pairs (8520/142, 3600/60, 1230/41) are what fix the step lengths. Instead I split SelectSeasonProfile into two lookups. The first maps the interval name to its stored file path. The second maps the interval name and lin_exp to the computed table. SelectSeasonProfile then becomes short: return for an unknown interval, try the stored file when chk is false, fall back to linear if that fails, otherwise compute and push. An unknown type string still does nothing. With chk true it still assigns Profile and calls SetSeasoningProfile exactly as before, so the test calls with "Daily", "Weekly" and "Monthly" and chk true get the same tables.

The fallback deliberately ignores lin_exp. WarmUpCheck passes true for type 3, while the seasoning screen passes profileType == 2, which is false for type 3. lin_exp carries no meaning when a stored table is asked for, and letting it choose the fallback would give different tables from the two callers. I force it to false and say why in a comment.

The user is told with a MessageBox titled "Seasoning", the same title UpdateSeasoningFile uses. The text is a literal, like the existing out-of-range notice in OpenSeasoningProfile. A resource key that does not exist would come back null from GetString and show an empty box. The "Data File Blank or Corrupt!" prompt from OpenSeasoningProfile still appears first. That is acceptable, since it says what went wrong and the new message says what happens next.

Since the file path now has one home, StoreDailyProfile, StoreWeeklyProfile and StoreMonthlyProfile take their paths from the same lookup. The strings are identical to today's, so the files land where they always have, including the one read by a type 3 seasoning. The comment on the daily store call is reworded to match.

For atomicity in OpenSeasoningProfile I considered building the table in a local and assigning it at the end. That would mean renaming every Profile use in the parser. Capturing the current Profile before the try and restoring it in the catch gives the same guarantee with far less churn. SetSeasoningProfile is still called only on the success path, so the form's table is untouched on failure as well. I update the summary comment, the comment on the Profile field and the file header, which all say file loads replace Profile unconditionally.

The new checks throw FormatException inside the try, so they fall into the existing catch. That catch closes the reader, shows the prompt and returns false, exactly like a parse failure does now. I add a numSteps < 1 rejection right after the step count is computed. For kV and mA, each value is parsed once into a local. The table is rejected when !(value >= 0), which catches both negatives and NaN, because NaN fails every comparison. After that the existing clamp to GetMaxKv or GetMaxmA runs unchanged, so over-range values are still limited and still flagged, with a single notice. Step times are rejected when !(value > 0). Infinity in a kV or mA line still clamps to the maximum as it does today.

Take a daily seasoning with profile type 3 and no daily.txt. Today the StreamReader constructor throws and the prompt appears. The form gets no table while WarmUpCheck returns Daily, and the flags land on the one-step placeholder. With the change, the same prompt appears, then the fallback message. After that the form receives the 41-step linear table with 30 s steps, starting at half max kV. WarmUpCheck then sets the flags on that table.

A second example is a stored file whose kV line is "50,-10,". Today step 2 is stored as -10 kV and the load returns true. With the change the load returns false and Profile is back to what it was. If this came through SelectSeasonProfile, the linear table runs instead. A file whose first line is "5" with three more lines after it returns true today with a zero-step table, and false after the change. Files written by StoreSeasoningProfile from any calculator have positive kV, mA and seconds, so they still load. A file with values above the maximum still loads with clamping. A blank file still fails, because ReadLine returns null and Split throws.

Callers will notice a few changes. OpenSeasoningProfile now returns false for negative, NaN or zero-step content it used to accept. Profile is no longer left partly filled after a failure, so OpenSeasoningFile's comment gains a note that a failed load leaves the current table in place. SelectSeasonProfile with chk false now always pushes a table for a known interval. WarmUpCheck's comment on profile type 3 should say the same.

Tests should cover several cases. A kV or mA line with a negative entry must make OpenSeasoningProfile return false. GetSeasoningValue must then still return the values of the profile built before the call. A seconds entry of 0 must be rejected. A first line with no comma must be rejected even when the remaining lines are well formed. A round trip through StoreSeasoningProfile must still return true, and an over-range file must still return true with clamped values. The fallback path depends on the fixed path under C: and on a modal message box, so it is awkward to unit-test. It probably needs a fake form that records SetSeasoningProfile calls and a machine without that file.

@@ -3,9 +3,10 @@
  * step holds a kV value, an mA value and a duration in seconds. WarmUpCheck reads the four-field
  * record in Seasoning.dat (date, filament flag, profile type, standby flag) and compares the
  * stored date with now to choose Monthly, Weekly or Daily. SelectSeasonProfile then either
- * computes a table with one of the four calculators or loads one from a text file, and hands it to
- * the form. The Profile field is the shared current table: calculators, file loads and
- * StoreSeasoningProfile all replace it. The bypass and Check4SeasoningFile path writes the default
+ * computes a table with one of the four calculators or loads one from a text file, falling back to
+ * the computed linear table when that file cannot be used, and hands it to the form. The Profile
+ * field is the shared current table: calculators, successful file loads and StoreSeasoningProfile
+ * all replace it. The bypass and Check4SeasoningFile path writes the default
  * record when none exists, and UpdateSeasoningFile rewrites it.
  */
 using System;
@@ -29,8 +30,9 @@
    
     ErrorLogger LoggingFile = null;
     /// <summary>
-    /// Current profile; reassigned by WarmUpCheck, each calculator, OpenSeasoningProfile and
-    /// StoreSeasoningProfile, so GetSeasoningValue reads whichever of these ran last.
+    /// Current profile; reassigned by WarmUpCheck, each calculator, OpenSeasoningProfile (only when
+    /// a load succeeds) and StoreSeasoningProfile, so GetSeasoningValue reads whichever of these ran
+    /// last.
     /// </summary>
     SeasoningProfile Profile;
     IXRVForm xrvForm=null;
@@ -113,8 +115,8 @@
 
 
 			// Profile type 1 selects a computed linear table, 2 a computed exponential table, 3 a
-			// table loaded from disk; any other value sets the seasoning type but selects no
-			// table.
+			// table loaded from disk, or the computed linear table if that file cannot be used;
+			// any other value sets the seasoning type but selects no table.
 			profile = System.Convert.ToInt16(tempString[2],US.NumberFormat);
       Profile.profile_type = profile;
 
@@ -609,78 +611,90 @@
 
     /// <summary>
     /// chk false loads the stored table file for that interval; chk true computes one, linear when
-    /// lin_exp is false and exponential when true, and pushes it to the form. An unknown type
+    /// lin_exp is false and exponential when true, and pushes it to the form. When the stored file
+    /// is missing, blank or fails validation, the user is told and the computed linear table for
+    /// the same interval is pushed instead, so a due seasoning always has a table. An unknown type
     /// string does nothing.
     /// </summary>
     public void SelectSeasonProfile(string type, bool chk, bool lin_exp)
     {
-      switch(type)
-      {
-
+      string storedFile = StoredProfileFile(type);
+
+      // An unknown interval has neither a stored file nor a calculator.
+      if(storedFile == null)
+      {
+        return;
+      }
+
+      if(!chk)
+      {
         // Loading goes through OpenSeasoningProfile, which itself pushes the table to the form on
         // success.
+        if(this.OpenSeasoningProfile(storedFile))
+        {
+          return;
+        }
+
+        // lin_exp means nothing for a stored table, so the fallback is always the default profile
+        // type written by Fn_CreateSeasoningFile: the computed linear table.
+        MessageBox.Show("The stored " + type + " seasoning profile could not be used. The computed linear profile will run instead.", "Seasoning");
+        lin_exp = false;
+      }
+
+      Profile = CalculateSeasonProfile(type, lin_exp);
+      xrvForm.SetSeasoningProfile(Profile);
+    }
+
+    /// <summary>
+    /// Fixed location of the stored table for each interval, read by SelectSeasonProfile and
+    /// written by the Store*Profile methods; null for an unknown interval.
+    /// </summary>
+    string StoredProfileFile(string type)
+    {
+      switch(type)
+      {
         case "Monthly":
-          if(!chk)
-          {
-            this.OpenSeasoningProfile("C:\\Seasoning_Profiles\\Monthly\\monthly.txt");
-          }
-          else if(chk)
-          {
-            if(!lin_exp)
-            {
-                // The argument pairs fix the step lengths: 8520/142 and 9000/150 both give 60 s
-                // per step.
-                Profile = MonthlyLinearProfileCalculator(8520,142,xrvForm.GetMaxKv() * .30);
-            }
-            else if(lin_exp)
-            {
-                Profile = MonthlyExponentialProfileCalculator(9000,150,xrvForm.GetMaxKv() * .30,420);
-            }
-            xrvForm.SetSeasoningProfile(Profile);
-          }  
-          break;
+          return "C:\\Seasoning_Profiles\\Monthly\\monthly.txt";
         case "Weekly":
-
-          if(!chk)
-          {
-            this.OpenSeasoningProfile("C:\\Seasoning_Profiles\\Weekly\\weekly.txt");
-          }
-          else if(chk)
-          {
-            if(!lin_exp)
-            {
-              // 3600 s over 60 steps gives 60 s per step, starting at half max kV.
-              Profile = LinearProfileCalculator(3600,60,xrvForm.GetMaxKv()/2);
-            }
-            else if(lin_exp)
-            {
-              Profile = ExponentialProfileCalculator(3600,60,xrvForm.GetMaxKv()/2,500);      
-            }   
-            xrvForm.SetSeasoningProfile(Profile);
-          }
-          break;
+          return "C:\\Seasoning_Profiles\\Weekly\\weekly.txt";
         case "Daily":
-          if(!chk)
-          {
-            this.OpenSeasoningProfile("C:\\Seasoning_Profiles\\Daily\\daily.txt");
-          }
-          else if(chk)
-          {  	
-            if(!lin_exp)
-            {
-              // 1230 s over 41 steps gives 30 s per step.
-              Profile = LinearProfileCalculator(1230,41,xrvForm.GetMaxKv()/2);
-            }
-            else if(lin_exp)
-            {
-              Profile = ExponentialProfileCalculator(1230,41,xrvForm.GetMaxKv()/2,150);
-            }
-            xrvForm.SetSeasoningProfile(Profile);
-          }
-          break;
-
-
-      }
+          return "C:\\Seasoning_Profiles\\Daily\\daily.txt";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Computed table for an interval, linear when lin_exp is false and exponential when true;
+    /// null for an unknown interval.
+    /// </summary>
+    SeasoningProfile CalculateSeasonProfile(string type, bool lin_exp)
+    {
+      switch(type)
+      {
+        case "Monthly":
+          // The argument pairs fix the step lengths: 8520/142 and 9000/150 both give 60 s
+          // per step.
+          if(!lin_exp)
+          {
+            return MonthlyLinearProfileCalculator(8520,142,xrvForm.GetMaxKv() * .30);
+          }
+          return MonthlyExponentialProfileCalculator(9000,150,xrvForm.GetMaxKv() * .30,420);
+        case "Weekly":
+          // 3600 s over 60 steps gives 60 s per step, starting at half max kV.
+          if(!lin_exp)
+          {
+            return LinearProfileCalculator(3600,60,xrvForm.GetMaxKv()/2);
+          }
+          return ExponentialProfileCalculator(3600,60,xrvForm.GetMaxKv()/2,500);
+        case "Daily":
+          // 1230 s over 41 steps gives 30 s per step.
+          if(!lin_exp)
+          {
+            return LinearProfileCalculator(1230,41,xrvForm.GetMaxKv()/2);
+          }
+          return ExponentialProfileCalculator(1230,41,xrvForm.GetMaxKv()/2,150);
+      }
+      return null;
     }
 		
     /// <summary>
@@ -914,8 +928,9 @@
 			{
 				Directory.CreateDirectory(FileLocation + "\\Daily\\");
 			}
-		// The same fixed path that SelectSeasonProfile loads for a daily profile of type 3.
-		StoreSeasoningProfile("C:\\Seasoning_Profiles\\Daily\\daily.txt");
+		// StoredProfileFile gives the same path that SelectSeasonProfile loads for a daily profile
+		// of type 3.
+		StoreSeasoningProfile(StoredProfileFile("Daily"));
     }
 
     public void StoreWeeklyProfile()
@@ -924,7 +939,7 @@
 			{
 				Directory.CreateDirectory(FileLocation + "\\Weekly\\");
 			}
-		StoreSeasoningProfile("C:\\Seasoning_Profiles\\Weekly\\weekly.txt");
+		StoreSeasoningProfile(StoredProfileFile("Weekly"));
     }
 
     public void StoreMonthlyProfile()
@@ -933,13 +948,14 @@
 			{
 				Directory.CreateDirectory(FileLocation + "\\Monthly\\");
 			}
-	StoreSeasoningProfile("C:\\Seasoning_Profiles\\Monthly\\monthly.txt");
-    }
-
-    /// <summary>
-    /// Returns true after pushing the parsed table to the form, or false after any read or parse
-    /// failure. Profile is replaced before parsing, so a failure part way leaves it holding the
-    /// partly filled table.
+	StoreSeasoningProfile(StoredProfileFile("Monthly"));
+    }
+
+    /// <summary>
+    /// Returns true after pushing the parsed table to the form, or false after any read, parse or
+    /// validation failure. A table with no steps, a kV or mA value below zero or NaN, or a step time
+    /// that is not positive is rejected. On failure Profile is put back to the table it held before
+    /// the call, and the form's table is untouched.
     /// </summary>
     public bool OpenSeasoningProfile(string filename)
     {
@@ -948,6 +964,9 @@
 	  bool out_of_range = false;
       string [] sLine;
       StreamReader str = null;
+      // Restored by the catch, so a failed load cannot leave a partly filled table behind.
+      SeasoningProfile previous = Profile;
+      double value;
 
       try
       {
@@ -960,6 +979,13 @@
         // splits into four fields and gives 3 steps.
         numSteps = sLine.Length-1;
 
+        // A first line with no comma gives no steps; a table with nothing to run is rejected
+        // rather than pushed to the form.
+        if(numSteps < 1)
+        {
+          throw new FormatException("Seasoning profile has no steps");
+        }
+
         Profile = new SeasoningProfile(numSteps);
 
         for(int i=0;i<numSteps;i++)
@@ -973,9 +999,16 @@
         {
           // kV values above max kV are clamped to max kV and flagged; mA values are treated the
           // same way below, with a single notice for all.
-          if(double.Parse(sLine[i], CultureInfo.InvariantCulture) <= xrvForm.GetMaxKv())
-          {
-            Profile.kVSteps[i] = double.Parse(sLine[i], CultureInfo.InvariantCulture);
+          value = double.Parse(sLine[i], CultureInfo.InvariantCulture);
+          // A negative or NaN value has no sensible limit to clamp to, so the whole table is
+          // rejected; the test is written so that NaN, which fails every comparison, fails it too.
+          if(!(value >= 0))
+          {
+            throw new FormatException("Invalid kV entry in seasoning profile");
+          }
+          if(value <= xrvForm.GetMaxKv())
+          {
+            Profile.kVSteps[i] = value;
           }
           else
           {
@@ -989,9 +1022,14 @@
         sLine = sm.Split(',');
         for(int i=0;i<numSteps;i++)
         {
-          if(double.Parse(sLine[i], CultureInfo.InvariantCulture) <= xrvForm.GetMaxmA())
-          {
-            Profile.maSteps[i] = double.Parse(sLine[i], CultureInfo.InvariantCulture);
+          value = double.Parse(sLine[i], CultureInfo.InvariantCulture);
+          if(!(value >= 0))
+          {
+            throw new FormatException("Invalid mA entry in seasoning profile");
+          }
+          if(value <= xrvForm.GetMaxmA())
+          {
+            Profile.maSteps[i] = value;
           }
           else
           {
@@ -1004,7 +1042,13 @@
         sLine = sv.Split(',');
         for(int i=0;i<numSteps;i++)
         {
-          Profile.seconds[i] = double.Parse(sLine[i], CultureInfo.InvariantCulture);
+          value = double.Parse(sLine[i], CultureInfo.InvariantCulture);
+          // A step must last some time; zero, negative or NaN seconds reject the table.
+          if(!(value > 0))
+          {
+            throw new FormatException("Invalid step time in seasoning profile");
+          }
+          Profile.seconds[i] = value;
         }
 
         // Only the exact text 1 turns the filament on; any other value leaves the value set by the
@@ -1027,6 +1071,8 @@
       }
       catch
       {
+        // A failed load leaves the table that was current before the call.
+        Profile = previous;
         // The reader may be null if opening the file itself threw.
         if(str != null)
         {
@@ -1046,7 +1092,8 @@
     {
 
       // The parameter is a folder, used as the dialog's starting folder and created if missing;
-      // choosing a file loads it through OpenSeasoningProfile.
+      // choosing a file loads it through OpenSeasoningProfile, and a file that fails to load
+      // leaves the current table in place.
       OpenFileDialog openFile = new OpenFileDialog();  
 
       openFile.InitialDirectory = filename;
